When an organization that already has a saved release assignment is moved to another client release, the record forgets which release it had as soon as the new id is set. Nothing on the object can then tell an administrator what the organization is moving from, or take the move back without reloading the record. Until the record is saved, callers should be able to ask whether its release has changed, see the saved release, and return to it. Records never saved have no saved release. Existing members, the table mapping and the serialized fields must stay as they are.

The ClientAppReleaseId setter does two things when the value really differs: it sets _clientAppRelease to null and passes the new id to SetPropertyValue. After that, neither the old id nor the old release object remains in any field the setter touches. Init has the same effect by a different route, because it overwrites _clientAppRelease, _clientAppId and _clientAppReleaseId directly.

That loss matters because this entity exists to say which release an organization receives. The dialog that adds an organization release captures ClientAppReleaseId, replaces the record it is working on, and then assigns the captured id to the replacement. The replacement is probably the organization's existing record, so this is the moment when the old release would be worth showing and when it disappears.

Take a saved record whose release id is A, and let a caller set ClientAppReleaseId to B. Under the present lines _clientAppReleaseId becomes B, the cached release is dropped, and A is gone. Under the new lines SavedClientAppReleaseId returns A, IsReleaseChanged returns true, and RestoreSavedRelease puts A back. ClientAppReleaseId itself returns B in both cases, so existing readers get the same answer.

A persisted column for the previous release would be one way to do this, but it would change the table for something that only matters during an edit. I keep the information in three private fields without a Property attribute, so they should stay out of the NHibernate mapping. They also stay out of RegisterState, because adding keys there would alter what is exchanged with the other side.

Leaving them out of mobile serialization has a cost that I want stated in the field comment. A mobile copy made in the middle of an edit does not know about the earlier release, and it treats the id it carries as the saved one. For an object that comes back after a save this is the right answer, since the id it carries is then the saved id. For a copy made before a save it is a limitation, and I accept it rather than change the serialized form.

The remembering happens in one helper, RememberSavedRelease, which both the setter and Init call before they overwrite anything. It returns early if something is already remembered, so only the first change counts. If a caller goes from A to B and then to C, the saved release is still A. Taking the value from the latest change would report B, which was never in the row.

The helper also returns early when _id is Guid.Empty. A new record has no saved release, and Init on a fresh object must not pretend otherwise. The creation timestamp could also serve as the test for a saved object, but Save sets its stamps before it calls base.Save, so a first save that fails could leave a timestamp on an object that has no row. The key is the narrower signal, although a save that fails after the key is generated could probably still mislead it.

I make IsReleaseChanged a comparison instead of a flag. It is true only when an id is remembered and that id differs from _clientAppReleaseId. If a caller sets B and then sets A again by hand, the property returns to false with no extra bookkeeping. The same holds if SetPropertyValue throws, because the current id then probably still equals the remembered one.

The order inside the setter follows from that. I call the helper before SetPropertyValue, because SetPropertyValue probably raises the change notification, and a handler that reads IsReleaseChanged at that point should already get the new answer. Calling the helper afterwards would also be too late to read the old id, since the field is passed by ref and overwritten.

Init needs the client app id as well as the release id. The setter never touches _clientAppId, but Init takes it from the release it is given, so a saved record can be initialized with a release that belongs to another app. If only the release id were restored, the record would combine the old release with the new app. I therefore remember _savedClientAppId and put it back first, and then go through the ClientAppReleaseId property so that the usual change handling runs. Init with null on a saved record is covered too: both ids become Guid.Empty, the change is reported, and the restore brings both back.

SavedClientAppRelease gives callers the release object, because an administrator needs a version and not only a Guid. If the old release was already loaded when the change happened, the helper keeps that instance. Otherwise the property loads it through ClientAppReleases.Get on first read, and it skips the lookup when the remembered id is Guid.Empty. When nothing has changed on a saved record, the property simply returns ClientAppRelease. RestoreSavedRelease hands the remembered instance back to _clientAppRelease, and if that is null the normal property can load it later.

Save has to end the tracking, and it must do so after base.Save. If base.Save throws, the row still holds the old release, so the change is still pending and can still be undone. After a successful call the current id is the saved one, and clearing the remembered id makes SavedClientAppReleaseId fall back to it. A transaction rolled back after Save returns would leave the object too optimistic; whether any caller keeps using the object after that still has to be checked.

Restoring does not make the entity clean again. It assigns through the property, so the object probably stays marked as modified, and saving it would write the same release with new modification stamps. It also leaves Notes and IsDowngradeForced alone, since those are separate decisions by the user. Three comments need care as well: the ClientAppId remark says that only Init, NHibernate or deserialization set the value, which stops being true, and both the header and the RegisterState remark should mention the remembered release next to the cached one.

A test should pin down the sequence on a saved record: A to B to C reports A, and a restore brings back A together with the original client app id. It should also check that setting A again by hand clears IsReleaseChanged, that Init on a saved record with a release of another app can be undone, and that a record with an empty key reports null and no change. For Save, one case should show that SavedClientAppReleaseId becomes the new id after success, and another that a throwing base.Save leaves the pending change in place.

@@ -5,6 +5,8 @@
  * first read and keeps it, and changing ClientAppReleaseId drops that cached copy. Save stamps
  * creation data on the first save and modification data on every save before handing off to the
  * base, and RegisterState serializes every mapped field but not the cached release.
+ * While a saved object points at another release than its row does, it remembers the saved
+ * release, so callers can show what is being replaced or go back to it before the next Save.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -24,7 +26,8 @@
 
         #region ClientAppId
         /// <summary>
-        /// No setter: the value is set only by Init, NHibernate, or deserialization.
+        /// No setter: the value is set only by Init, RestoreSavedRelease, NHibernate, or
+        /// deserialization.
         /// </summary>
         [Property(Column = "ClientAppId", Type = "Guid", Access = "field", NotNull = true)]
 		private Guid _clientAppId;
@@ -49,6 +52,8 @@
 			{
 				if (_clientAppReleaseId != value)
 				{
+					// Must run first: it reads the id and the cached release that are replaced here.
+					RememberSavedRelease();
 					_clientAppRelease = null;
 					SetPropertyValue(ref _clientAppReleaseId, value);
 				}
@@ -80,6 +85,65 @@
         }
         #endregion
 
+		#region SavedClientAppRelease
+
+		/// <summary>
+		/// The release id of the saved row, remembered when a saved object is first pointed at
+		/// another release and forgotten by Save; null while nothing is remembered. Like the two
+		/// fields below it is left out of mobile serialization, so a deserialized copy takes the
+		/// release id it carries as the saved one.
+		/// </summary>
+		[NonMobileSerialized]
+		private Guid? _savedClientAppReleaseId;
+
+		[NonMobileSerialized]
+		private Guid _savedClientAppId;
+
+		[NonMobileSerialized]
+		private ClientAppRelease _savedClientAppRelease;
+
+		/// <summary>
+		/// The release id as last saved, or null for an object that was never saved.
+		/// </summary>
+		public Guid? SavedClientAppReleaseId
+		{
+			get
+			{
+				if (_id == Guid.Empty) return null;
+
+				return _savedClientAppReleaseId ?? _clientAppReleaseId;
+			}
+		}
+
+		/// <summary>
+		/// The release as last saved, loaded on first read if it was not loaded before the change.
+		/// Null for an object that was never saved.
+		/// </summary>
+		public ClientAppRelease SavedClientAppRelease
+		{
+			get
+			{
+				if (!IsReleaseChanged) return (_id != Guid.Empty) ? ClientAppRelease : null;
+
+				if (_savedClientAppRelease == null && _savedClientAppReleaseId.Value != Guid.Empty)
+				{
+					_savedClientAppRelease = ClientAppReleases.Get(_savedClientAppReleaseId.Value);
+				}
+
+				return _savedClientAppRelease;
+			}
+		}
+
+		/// <summary>
+		/// True while a saved object points at another release than its row does. Setting the saved
+		/// id again makes it false.
+		/// </summary>
+		public bool IsReleaseChanged
+		{
+			get { return _savedClientAppReleaseId.HasValue && _savedClientAppReleaseId.Value != _clientAppReleaseId; }
+		}
+		#endregion
+
 		#region CreatedByUserId
 
         [Property(Column = "CreatedByUserId", Type = "Guid", Access = "field", NotNull = true)]
@@ -187,9 +251,37 @@
 		/// </summary>
 		public void Init(ClientAppRelease clientAppRelease)
 		{
+			RememberSavedRelease();
 			_clientAppRelease = clientAppRelease;
 			_clientAppId = (clientAppRelease != null) ? clientAppRelease.ClientAppId : Guid.Empty;
 			_clientAppReleaseId = (clientAppRelease != null) ? clientAppRelease.Id : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Points the object back at the release it was last saved with. Does nothing when the
+		/// release has not changed. Only the client app and the release are restored.
+		/// </summary>
+		public void RestoreSavedRelease()
+		{
+			if (!IsReleaseChanged) return;
+
+			// Init may have moved the object to another client app, so that id goes back as well.
+			_clientAppId = _savedClientAppId;
+			ClientAppReleaseId = _savedClientAppReleaseId.Value;
+			_clientAppRelease = _savedClientAppRelease;
+		}
+
+		/// <summary>
+		/// Keeps the saved release before it is overwritten. Only the first change since the last
+		/// save counts, and an object that was never saved has nothing to keep.
+		/// </summary>
+		private void RememberSavedRelease()
+		{
+			if (_id == Guid.Empty || _savedClientAppReleaseId.HasValue) return;
+
+			_savedClientAppId = _clientAppId;
+			_savedClientAppReleaseId = _clientAppReleaseId;
+			_savedClientAppRelease = _clientAppRelease;
 		}
 
 		/// <summary>
@@ -211,11 +303,15 @@
 			_lastModifiedDateTime = DateTime.Now;
 
 			base.Save(session);
-		}
-
-		/// <summary>
-		/// The cached _clientAppRelease is not written here, in keeping with its
-		/// NonMobileSerialized mark.
+
+			// The current release is now the saved one. If base.Save throws, the change stays pending.
+			_savedClientAppReleaseId = null;
+			_savedClientAppRelease = null;
+		}
+
+		/// <summary>
+		/// The cached _clientAppRelease and the remembered saved release are not written here, in
+		/// keeping with their NonMobileSerialized marks.
 		/// </summary>
 		protected override void RegisterState(SerializationInfo info, bool getState = false)
 		{
